Each player state sets animator booleans on Enter, but leaving a state only clears what that state's Exit happens to remember. Success never lowers "Success", SuccessLeave never lowers "LevelOut", and Die never lowers "Die". A later state can therefore run with stale animation flags. Every state should own the booleans it raises and lower them when it is left. A state should also never leave flags behind, whatever state comes next. The same Enter, Update and Exit bookkeeping, now repeated seven times, should behave the same way in every state, including one entered without an actor.

Today each concrete state class keeps its own private `_actor`, casts `param[0] as Actor` in Enter, and writes its animator booleans and `_isCanMoving` by hand. The Exit methods are just as ad hoc. Only CannonState lowers an actor animator flag it raised ("Shot"). SuccessState and SuccessLeaveState set "Success", SuccessLeaveState also sets "LevelOut", and DieState sets "Die", but none of their Exit methods touches those booleans again. MoveState's Exit stops the tail and the circle animator but leaves the actor's own "Move" boolean as it was.

The cause is structural. There is no single place that knows which booleans belong to which state. Whether a flag gets cleared depends on whether some later state's Enter happens to lower it. The comment in CannonState's Exit says this openly: it clears "Shot" because Idle, Move, Die and Reborn never touch that flag. That is a cross-state dependency written down as a comment rather than enforced by the code.

Take a concrete case. The actor enters Success and is then sent back to Idle, for example when a level restarts. Under the present lines SuccessState.Exit only sets `_isCanMoving = true` and nulls the actor, and IdleState.Enter only lowers "Move". "Success" stays true, and the animator sits in whatever Success drives while the state machine believes it is idle. The same happens with "LevelOut" after SuccessLeave, since nothing in this file ever sets it back to false. "Die" also survives a Die to Idle transition that skips Reborn.

The fix I want is a shared base between the abstract ActorState contract and the concrete states. I call it AnimatorActorState. Each state declares data rather than code. It lists the booleans it raises and therefore owns, the booleans it lowers on entry because they belong to other states, the `_isCanMoving` value it sets on entry, the value it leaves after Exit, and whether Update forwards to `Actor.Move`. The base Enter applies the lowered list, then the raised list, then `_isCanMoving`, then an OnEnter hook. The base Exit runs an OnExit hook, lowers the raised list, applies the exit value and drops the actor. Ownership then becomes a property of the state's own declaration, and no state has to know what its successors do.

I considered a smaller route the code suggests: add the missing SetBool calls to the Exit methods of Success, SuccessLeave, Die and Move, copying the CannonState pattern. That fixes today's flags, but the next state added will repeat the problem. Seven near-identical Enter/Update/Exit bodies would keep drifting apart, as they already have, for example in which methods check `_actor` for null. Putting the bookkeeping in one base class is what removes the drift.

I keep ActorState itself untouched. Actor works only through `StateType`, `Enter(this)`, `Update()` and `Exit()`, and PlayerActor builds each state with a parameterless `new IdleState()` and so on. The class names and constructors stay as they are, and only the base class in each declaration changes. The base Enter still takes `params object[]` and still reads only `param[0]`.

Mapping the existing behaviour onto the declarations needs care so that only the flag ownership changes. Idle lowers "Move", enters with `_isCanMoving` true and calls `StopMove` in OnEnter. Its Exit never touched `_isCanMoving`, so its exit value is a nullable that returns null, meaning leave it alone. Move raises "Move", enters with `_isCanMoving` true, leaves it false on Exit as it does now, and forwards to `Actor.Move` each frame. Its OnEnter and OnExit keep the tail particles and the "circleLayer" animator, still looked up by name each time. Die raises "Die", lowers "Move" and enters with true. Reborn lowers "Die" and "Move" and enters with false. Success raises "Success" and lowers "Move" and "Shot". SuccessLeave raises "Success" and "LevelOut" and lowers "Move" and "Shot". Cannon raises "Shot" and lowers "Success" and "Move", entering with false. Every state except Idle and Move leaves `_isCanMoving` true after Exit, so that is the default. The moving states are Move, Die, Success and Cannon, as before.

Actor changes state by calling the old state's Exit and then the new state's Enter. A state now lowering its own flag can therefore be immediately re-raised by the next state, and the animator only reads the final values. Two examples show this. For Success to SuccessLeave, Success lowers "Success" and SuccessLeave raises it again in the same call, so the animator still sees "Success" true and "LevelOut" true. For Die to Reborn, Die lowers "Die" and Reborn's lowered list lowers it again, which ends where it does today. Cannon's Exit still ends with "Shot" false and `_isCanMoving` true. The two assignments swap order, which is harmless.

The visible differences follow from ownership. Success to Idle now ends with "Success" false instead of true. SuccessLeave to any state now ends with "LevelOut" false unless the next state raises it. Die to Idle ends with "Die" false. Move to Idle ends with "Move" false either way, because Idle lowers it too. The CannonState comment about Idle, Move, Die and Reborn never touching "Shot" becomes false once the base does the clearing, so I rewrite it, along with the header comment that describes how Exit works.

RebornState keeps its one-shot logic in an OnUpdate hook. `_isRebornPlayed` is reset in OnEnter, and it becomes true when layer 0 is in "player@Reborn". Once the animator has left that state, `_actor.TransState(ActorStateType.Idle)` runs. The base Update calls OnUpdate last and does not read `_actor` afterwards. That matters, because the transition runs this state's Exit, which nulls `_actor` in the middle of the call. The existing comment warning about this stays with the hook.

One consequence of centralising is that every state now handles a missing actor the way Idle and Move already do. Enter with a non-Actor argument returns without touching anything, and Update and Exit then do nothing. Today DieState, RebornState, SuccessState, SuccessLeaveState and CannonState dereference `_actor` in Exit, and RebornState also does so in Update, so they would throw in that situation. Callers that pass the actor, as Actor does, see no difference. I mention this so nobody is surprised that those paths stop throwing.

The flag lists are static readonly string arrays in each class, so Enter and Exit allocate nothing per transition, and the base never mutates them. `_actor` moves into the base as a protected field. The subclasses drop their private copies so that no field shadows the one the hooks use.

For tests, a fake animator, or a check against the real one, should pin down a few cases. After Success then Idle, "Success" is false. After SuccessLeave then Idle, "LevelOut" and "Success" are false. After Die then Idle, "Die" is false. After Success then SuccessLeave, "Success" ends true. After Cannon then Idle, "Shot" is false and `_isCanMoving` is true. `_isCanMoving` should also match today's value after each Enter, and after Exit for Move (false) and for Idle (unchanged). For Reborn, a test should confirm that it still switches to Idle only after layer 0 has been in "player@Reborn" and then left it. It should also confirm that calling Exit on any state entered with a non-Actor argument no longer throws.

@@ -1,9 +1,12 @@
 /*
- * Defines the abstract state contract and the concrete player states. Enter receives the owning
- * Actor as its first argument, caches it, and sets animator booleans and the _isCanMoving flag.
- * Update runs each frame through Actor.UpdateState and calls Actor.Move in the moving states,
- * while Exit undoes what Enter set and drops the cached actor. RebornState is the only state that
- * leaves on its own, switching to Idle once the reborn animation has finished.
+ * Defines the abstract state contract and the concrete player states. The player states derive
+ * from AnimatorActorState, which caches the owning Actor passed as the first argument to Enter
+ * and does the bookkeeping every state shares. Each state declares the animator booleans it
+ * raises and owns, the booleans it lowers on entry because they belong to other states, the
+ * _isCanMoving value on entry and after leaving, and whether Update calls Actor.Move each frame.
+ * Exit lowers every owned boolean again, restores _isCanMoving and drops the cached actor, so no
+ * state leaves its animation flags behind. RebornState is the only state that leaves on its own,
+ * switching to Idle once the reborn animation has finished.
  */
 using UnityEngine;
 public abstract class ActorState
@@ -14,129 +17,219 @@
     public abstract void Exit();
 }
 
-public class IdleState : ActorState
-{
-    private Actor _actor;
+public abstract class AnimatorActorState : ActorState
+{
+    private static readonly string[] NoFlags = new string[0];
+
+    protected Actor _actor;
+
+    // Animator booleans this state raises on Enter and owns; Exit lowers them again.
+    protected virtual string[] RaisedFlags
+    {
+        get { return NoFlags; }
+    }
+
+    // Animator booleans owned by other states that must be off while this state runs.
+    protected virtual string[] LoweredFlags
+    {
+        get { return NoFlags; }
+    }
+
+    protected abstract bool CanMoveOnEnter { get; }
+
+    // The _isCanMoving value left behind by Exit; null leaves the flag as it is.
+    protected virtual bool? CanMoveOnExit
+    {
+        get { return true; }
+    }
+
+    // Whether Update forwards to Actor.Move every frame.
+    protected virtual bool MovesEachFrame
+    {
+        get { return false; }
+    }
+
+    public override void Enter(params object[] param)
+    {
+        // The cast yields null for an argument that is not an Actor, and the state then leaves
+        // everything untouched until the next Enter.
+        _actor = param[0] as Actor;
+        if (_actor == null)
+        {
+            return;
+        }
+
+        SetFlags(LoweredFlags, false);
+        SetFlags(RaisedFlags, true);
+        _actor._isCanMoving = CanMoveOnEnter;
+        OnEnter();
+    }
+
+    public override void Update()
+    {
+        if (_actor == null)
+        {
+            return;
+        }
+
+        if (MovesEachFrame)
+        {
+            _actor.Move();
+        }
+        // Called last: OnUpdate may change state, which runs Exit and clears _actor.
+        OnUpdate();
+    }
+
+    public override void Exit()
+    {
+        if (_actor != null)
+        {
+            OnExit();
+            SetFlags(RaisedFlags, false);
+            bool? canMove = CanMoveOnExit;
+            if (canMove.HasValue)
+            {
+                _actor._isCanMoving = canMove.Value;
+            }
+        }
+        _actor = null;
+    }
+
+    protected virtual void OnEnter()
+    {
+    }
+
+    protected virtual void OnUpdate()
+    {
+    }
+
+    protected virtual void OnExit()
+    {
+    }
+
+    private void SetFlags(string[] flags, bool value)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            _actor._animator.SetBool(flags[i], value);
+        }
+    }
+}
+
+public class IdleState : AnimatorActorState
+{
+    private static readonly string[] Lowered = { "Move" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.Idle; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        // The cast yields null for an argument that is not an Actor, and Enter then leaves
-        // everything untouched.
-        _actor = param[0] as Actor;
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Move", false);
-            _actor._isCanMoving = true;
-            // Zeroes the Rigidbody velocity so the actor stops at once instead of drifting.
-            _actor.StopMove();
-
-        }
-    }
-
-    public override void Update()
-    {
-    }
-
-    public override void Exit()
-    {
-        _actor = null;
-    }
-   
-}
-
-public class MoveState : ActorState
-{
-    private Actor _actor;
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return true; }
+    }
+
+    // Idle leaves _isCanMoving alone on Exit; the next state's Enter sets it.
+    protected override bool? CanMoveOnExit
+    {
+        get { return null; }
+    }
+
+    protected override void OnEnter()
+    {
+        // Zeroes the Rigidbody velocity so the actor stops at once instead of drifting.
+        _actor.StopMove();
+    }
+}
+
+public class MoveState : AnimatorActorState
+{
+    private static readonly string[] Raised = { "Move" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.Move; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Move", true);
-            _actor._isCanMoving = true;
-            // The tail particles and the circle animator are looked up by child name on every
-            // Enter and Exit rather than cached.
-            CandyUtils.FindComponent<ParticleSystem>(_actor.gameObject, "PlayerTail").Play();
-            CandyUtils.FindGameObject(_actor.gameObject, "circleLayer").GetComponent<Animator> ().SetBool("Move", true);
-        }
-    }
-
-    public override void Update()
-    {
-        if (_actor != null)
-        {
-            // For a PlayerActor, Move only recomputes the target point moveDirection, and its
-            // FixedUpdate turns that point into velocity.
-            _actor.Move();
-        }
-    }
-
-    public override void Exit()
-    {
-        if (_actor != null)
-        {
-            _actor._isCanMoving = false;
-            CandyUtils.FindComponent<ParticleSystem>(_actor.gameObject, "PlayerTail").Stop();
-            CandyUtils.FindGameObject(_actor.gameObject, "circleLayer").GetComponent<Animator> ().SetBool("Move", false);
-
-            _actor = null;
-        }
-    }
-}
-
-public class DieState : ActorState
-{
-    private Actor _actor;
+    protected override string[] RaisedFlags
+    {
+        get { return Raised; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return true; }
+    }
+
+    protected override bool? CanMoveOnExit
+    {
+        get { return false; }
+    }
+
+    // For a PlayerActor, Move only recomputes the target point moveDirection, and its
+    // FixedUpdate turns that point into velocity.
+    protected override bool MovesEachFrame
+    {
+        get { return true; }
+    }
+
+    protected override void OnEnter()
+    {
+        // The tail particles and the circle animator are looked up by child name on every
+        // Enter and Exit rather than cached.
+        CandyUtils.FindComponent<ParticleSystem>(_actor.gameObject, "PlayerTail").Play();
+        CandyUtils.FindGameObject(_actor.gameObject, "circleLayer").GetComponent<Animator> ().SetBool("Move", true);
+    }
+
+    protected override void OnExit()
+    {
+        CandyUtils.FindComponent<ParticleSystem>(_actor.gameObject, "PlayerTail").Stop();
+        CandyUtils.FindGameObject(_actor.gameObject, "circleLayer").GetComponent<Animator> ().SetBool("Move", false);
+    }
+}
+
+public class DieState : AnimatorActorState
+{
+    private static readonly string[] Raised = { "Die" };
+    private static readonly string[] Lowered = { "Move" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.Die; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
-        if (_actor != null)
-        {
-            // Move keeps being called in this state, but PlayerActor.FixedUpdate zeroes velocity
-            // while in Die, so the body stays put.
-            _actor._animator.SetBool("Die", true);
-            _actor._animator.SetBool("Move", false);
-            _actor._isCanMoving = true;
-        }
-    }
-
-    public override void Update()
-    {
-        if (_actor != null)
-        {
-            
-            _actor.Move();
-            
-        }
-    }
-
-    public override void Exit()
-    {
-        _actor._isCanMoving = true;
-        _actor = null;
-    }
-}
-
-public class RebornState : ActorState
-{
-    private Actor _actor;
+    protected override string[] RaisedFlags
+    {
+        get { return Raised; }
+    }
+
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return true; }
+    }
+
+    // Move keeps being called in this state, but PlayerActor.FixedUpdate zeroes velocity
+    // while in Die, so the body stays put.
+    protected override bool MovesEachFrame
+    {
+        get { return true; }
+    }
+}
+
+public class RebornState : AnimatorActorState
+{
+    private static readonly string[] Lowered = { "Die", "Move" };
     private bool _isRebornPlayed;
 
     public override ActorStateType StateType
@@ -144,23 +237,24 @@
         get { return ActorStateType.Reborn; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return false; }
+    }
+
+    protected override void OnEnter()
+    {
         // Reset on each Enter so that a later rebirth waits for its own pass through the
         // animation.
         _isRebornPlayed = false;
-
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Die", false);
-            _actor._animator.SetBool("Move", false);
-            _actor._isCanMoving = false;
-        }
-        
-    }
-
-    public override void Update()
+    }
+
+    protected override void OnUpdate()
     {
         // Only layer 0 is checked. The animator reaches player@Reborn a frame or more after Enter;
         // once it has played it and left it, the actor returns to Idle.
@@ -175,126 +269,97 @@
             _actor.TransState(ActorStateType.Idle);
         }
     }
-
-    public override void Exit()
-    {
-        _actor._isCanMoving = true;
-        _actor = null;
-    }
-}
-
-public class SuccessState : ActorState
-{
-    private Actor _actor;
+}
+
+public class SuccessState : AnimatorActorState
+{
+    private static readonly string[] Raised = { "Success" };
+    // Shot is cleared along with Move so that neither animation stays on under Success.
+    private static readonly string[] Lowered = { "Move", "Shot" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.Success; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
-
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Success", true);
-            // Shot is cleared along with Move so that neither animation stays on under Success.
-            _actor._animator.SetBool("Move", false);
-            _actor._animator.SetBool("Shot", false);
-            _actor._isCanMoving = true;
-        }
-
-    }
-
-    public override void Update()
-    {
-        if (_actor != null)
-        {
-            _actor.Move();
-        }
-    }
-
-    public override void Exit()
-    {
-        _actor._isCanMoving = true;
-        _actor = null;
-    }
-}
-
-public class SuccessLeaveState:ActorState {
-    private Actor _actor;
+    protected override string[] RaisedFlags
+    {
+        get { return Raised; }
+    }
+
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return true; }
+    }
+
+    protected override bool MovesEachFrame
+    {
+        get { return true; }
+    }
+}
+
+public class SuccessLeaveState:AnimatorActorState {
+    // Owns the same flags as SuccessState plus LevelOut. Move is not called here, and
+    // PlayerActor.FixedUpdate has no branch for this state.
+    private static readonly string[] Raised = { "Success", "LevelOut" };
+    private static readonly string[] Lowered = { "Move", "Shot" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.SuccessLeave; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
-
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Success", true);
-             _actor._animator.SetBool("Move", false);
-            _actor._animator.SetBool("Shot", false);
-            // Sets the same flags as SuccessState plus LevelOut. Update is empty, so Move is not
-            // called here, and PlayerActor.FixedUpdate has no branch for this state.
-            _actor._animator.SetBool("LevelOut", true);
-            _actor._isCanMoving = true;
-        }
-    }
-
-    public override void Update()
-    {
-       
-    }
-
-    public override void Exit()
-    {
-        _actor._isCanMoving = true;
-        _actor = null;
-    }
-}
-
-public class CannonState : ActorState
-{
-    private Actor _actor;
+    protected override string[] RaisedFlags
+    {
+        get { return Raised; }
+    }
+
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    protected override bool CanMoveOnEnter
+    {
+        get { return true; }
+    }
+}
+
+public class CannonState : AnimatorActorState
+{
+    // Shot is owned here, so leaving Cannon lowers it whatever state comes next.
+    private static readonly string[] Raised = { "Shot" };
+    private static readonly string[] Lowered = { "Success", "Move" };
 
     public override ActorStateType StateType
     {
         get { return ActorStateType.Cannon; }
     }
 
-    public override void Enter(params object[] param)
-    {
-        _actor = param[0] as Actor;
-        if (_actor != null)
-        {
-            _actor._animator.SetBool("Success", false);
-            _actor._animator.SetBool("Move", false);
-            _actor._animator.SetBool("Shot", true);
-            // Joystick movement is blocked while Shot plays. PlayerActor moves the body itself
-            // whenever isShotting is set, at cannonSpeedScale times the normal speed.
-            _actor._isCanMoving = false;
-        }
-    }
-
-    public override void Update()
-    {
-        if (_actor != null)
-        {
-            _actor.Move();
-        }
-
-    }
-
-    public override void Exit()
-    {
-        _actor._isCanMoving = true;
-        // Shot is cleared here because entering Idle, Move, Die or Reborn never touches that flag.
-        _actor._animator.SetBool("Shot", false);
-        _actor = null;
-    }
-}
+    protected override string[] RaisedFlags
+    {
+        get { return Raised; }
+    }
+
+    protected override string[] LoweredFlags
+    {
+        get { return Lowered; }
+    }
+
+    // Joystick movement is blocked while Shot plays. PlayerActor moves the body itself
+    // whenever isShotting is set, at cannonSpeedScale times the normal speed.
+    protected override bool CanMoveOnEnter
+    {
+        get { return false; }
+    }
+
+    protected override bool MovesEachFrame
+    {
+        get { return true; }
+    }
+}
